Debug and verbose messages from the photo library always go to the device log, so an app cannot quiet them when it only cares about the more important levels. Let an app turn this detailed output off and on while it runs. It should stay on by default, and info, warning, error and fatal messages must be unaffected.

The D and V handlers pass every message straight to Tizen.Log.Debug and Tizen.Log.Verbose. The image code calls D for fine-grained steps, such as coordinate conversions and the stages of disposing a view, so this output probably builds up quickly in an app that shows many pictures. The only lever an app has today is to assign its own delegate to D and V, and to silence them for a while it must also keep the old delegates so it can put them back.

I prefer one public static bool, DetailEnabled, initialised to true and read inside both handlers on each call. A full minimum-level setting would also fit, but it would bring info and warnings, and possibly errors, under the switch, and those are the messages I want to keep reliable. A plain public static field matches how D and V are already exposed. Reading it at call time rather than at initialisation means a later assignment takes effect on the next message.

With the present lines, LOG.D.Invoke("DisposeView Step 2") always writes that text at debug level. With the new lines it does the same while DetailEnabled is true, and writes nothing once it is false. LOG.W("token loaded") writes its warning in either state, because W does not consult the flag. When the flag is off, ToString is not called on the message object either, though a string concatenated by the caller is still built before the handler runs.

An app that has replaced D or V with its own handler is not governed by the flag, since the check lives in the default handlers, and the comment on the field should say so. Existing calls keep compiling because the delegate signature does not move. A test should pass a message object that counts its ToString calls: one call through D and V by default, none with the flag off, one again after it is turned back on, and one through W with the flag off.

@@ -33,8 +33,19 @@
         string func, int line) {Tizen.Log.Info(tag, str?.ToString(), file, func, line); };
         public static DelegateLog W = delegate (object str, string tag, string file, 
         string func, int line) { Tizen.Log.Warn(tag, str?.ToString(), file, func, line); };
+        /// <summary>
+        /// Set to false to silence the default D and V handlers; it can be changed at any time.
+        /// The other levels, and any handler assigned in place of D or V, do not look at it.
+        /// </summary>
+        public static bool DetailEnabled = true;
         public static DelegateLog D = delegate (object str, string tag, string file, 
-        string func, int line) {Tizen.Log.Debug(tag, str?.ToString(), file, func, line); };
+        string func, int line)
+        {
+            if (DetailEnabled)
+            {
+                Tizen.Log.Debug(tag, str?.ToString(), file, func, line);
+            }
+        };
         /// <summary>
         /// E and F write through Tizen.InternalLog; the other levels use Tizen.Log.
         /// </summary>
@@ -43,6 +54,12 @@
         public static DelegateLog F = delegate (object str, string tag, string file, 
         string func, int line) { Tizen.InternalLog.Fatal(tag, str?.ToString(), file, func, line);};
         public static DelegateLog V = delegate (object str, string tag, string file, 
-        string func, int line) { Tizen.Log.Verbose(tag, str?.ToString(), file, func, line);};
+        string func, int line)
+        {
+            if (DetailEnabled)
+            {
+                Tizen.Log.Verbose(tag, str?.ToString(), file, func, line);
+            }
+        };
     }
 }
